When the sorted column holds equal values, the comparer reports the rows as equal and says nothing more about their order. Sorting a list by a numeric column with many repeated values therefore gives a rather arbitrary arrangement of the tied rows, and it can change from one sort to the next. I want an optional tie-breaker column that decides the order of rows the sorted column cannot tell apart, for example the name column. It should follow that column's own string or integer mode and the current sort direction. Comparers that never set it must behave exactly as they do now.

Compare does all of its work for one column, `_column`. It chooses a mode from `_columnModes` or `_mode`, compares the two subitem texts as 64-bit integers or as strings, negates the result for Descending, forces it to zero for None and returns its sign. When the two texts are equal, or parse to the same number, the result is 0. Nothing else in the method can tell those rows apart.

That matters because the comparer is used as a ListView's item sorter. The program sets two column modes, String for column 0 and Integer for column 1, and sets `Column = e.Column` on a header click. So sorting by a count column is a real use. If many rows share one count, their relative order is whatever the sort algorithm leaves. The ListView sort is probably not stable, so the tied rows can come out in a different arrangement after each click, which looks random. The natural fix is to let the caller name a second column that decides ties.

I add a `SecondaryColumn` property, backed by `_secondaryColumn`. It defaults to -1, meaning no tie-breaker, and any negative value is stored as -1. Both constructors set the field to -1 explicitly. Relying on the field's default of 0 would quietly give every existing comparer column 0 as a tie-breaker, which would change results for callers that never asked for it. The default constructor already sets `_column = 0`, so an accidental secondary 0 would at least be ignored there, but the three-argument constructor is used with column 1, and there it would matter.

The tie-breaker needs the same mode logic as the main column. Today that logic lives inline in the switch and uses `_column` directly for the mode lookup and for the six `SubItems[_column]` reads. The clean way to reuse it is to move the per-column comparison into a private `CompareColumn(itemx, itemy, column)`. It returns the raw ascending comparison as a long, and `ModeFor(column)` picks the mode. Compare then calls `CompareColumn` once for `_column`. If that gives 0, a secondary column is set and it differs from `_column`, Compare calls it a second time for `_secondaryColumn`.

One alternative is to copy the switch a second time for the secondary column. That would duplicate the Int64 parse, its string fallback and the mode lookup, and the two copies would drift apart. Another is to let the secondary column always compare as a string. That would make a numeric tie-breaker sort "10" before "9", which is exactly what the Integer mode exists to avoid. Going through `ModeFor` means the secondary column uses its own `ColumnModes` entry when there is one, and `Mode` otherwise. That is the same rule the main column follows.

The direction question is the one real design choice. I apply the tie-breaker before the order handling, so the Descending negation covers the whole combined result. Descending therefore reverses the tie-breaker as well. This matches what users expect from a table: reversing a sort reverses the whole row order. It also keeps Compare antisymmetric, so Compare(x, y) is always the negation of Compare(y, x), which the sort relies on. The other choice, always ascending for the tie-breaker, would need a second negation path and would make a reversed list not the mirror of the forward one. The None order still forces the result to zero after all of this, so a None comparer still reports every pair as equal, whatever tie-breaker it has.

The check against `_column` matters because of how `Column` works. Setting the column already in use flips the order, so the main column often moves around while the secondary stays fixed. If someone sets `SecondaryColumn = 0` and then clicks column 0, comparing column 0 twice is pointless. It would only repeat work, since the second comparison can only give 0 again. Skipping it keeps the meaning clear: the tie-breaker is used only while it differs from the sorted column.

Take an example with the modes String and Integer for columns 0 and 1, `Column` set to 1 and order Ascending. Compare row x with texts "b", "5" against row y with "a", "5". Today the Integer branch compares 5 with 5, the result is 0 and Compare returns 0. With `SecondaryColumn` at 0, the first comparison still gives 0. The second one uses column 0's String mode, and `String.Compare("b", "a")` is positive, so Compare returns 1 and "a" sorts before "b". With order Descending the same pair returns -1, so "b" comes first. Rows "c", "3" and "b", "5" are unaffected by the tie-breaker in either direction: 3 against 5 already decides them, and the second comparison never runs.

For a comparer that never touches the new property, nothing changes. `_secondaryColumn` is -1, the `_secondaryColumn >= 0` test fails, and Compare returns exactly what the old inline switch returned. The mode expression in `ModeFor` is the old expression with `_column` replaced by the parameter, and `CompareColumn` keeps the same Int64 parse, the same catch-all fallback to `String.Compare` and the same default branch. The test that builds a None comparer for column 0 and expects 0 for "a" against "b" still gets 0. The test that sets `Column = 1` after the two modes still gets its numeric order.

There is one new way to throw. The existing comment says both items must have a subitem at `_column`, otherwise the casts or the `SubItems` indexer throw. With a tie-breaker set, a tie on the main column now also reads `SubItems[_secondaryColumn]`, so items without that many subitems throw in that case. I keep this strict rather than quietly skipping the tie-breaker, because it is the same contract the main column already has and a quiet skip would hide a wrong column index. I rewrite the comment to state the extra condition, so it stays true. The indexer is only reached on ties, so a bad secondary index can go unnoticed until two rows tie. That is worth saying in the property's documentation too.

Like the main column, `SecondaryColumn` has no upper bound check. A value beyond the `ColumnModes` length simply uses `Mode`, as the moved example comment says for the main column. Only negative values are turned into -1. That makes "off" a single, clear state, and the `>= 0` test cannot be tricked by some other negative number.

Besides the property and Compare, a few other places need updating. The file header describes what the comparer offers, so it gains a sentence about the tie-breaker and its direction. The inline example comment about `ColumnModes` moves with the mode expression into `ModeFor` and now refers to the column argument. The "Because result is a long" comment stays correct: `CompareColumn` still returns values from int comparisons widened to long, so negation still cannot overflow, and Math.Sign still reduces the result to -1, 0 or 1.

Tests should pin down four things. The first is that a fresh comparer, built either way, ignores ties exactly as before and returns 0 for tied rows. The second is the example above: a secondary column 0 in String mode orders "a" before "b" among rows tied on an Integer column 1, and the order flips under Descending. The third is that a secondary column in Integer mode orders "9" before "10". The fourth is that setting the secondary column equal to `Column`, or setting the comparer to None, still gives 0 for tied rows.

@@ -3,6 +3,8 @@
  * so it can serve as a ListView's item sorter. Setting Column to the column already in use toggles
  * between ascending and descending, so setting the same column twice in a row flips the order.
  * ColumnModes can give each column its own mode, and Mode applies to columns it does not cover.
+ * SecondaryColumn can name a column that decides rows the sorted column holds as equal; it uses
+ * its own mode and follows the same order, so Descending reverses the tie-break as well.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -68,6 +70,20 @@
         {
             set { _columnModes = value; }
         }
+
+        //  同じ値のときに比較する列（-1 なら使わない）
+        private int _secondaryColumn;
+
+        /// <summary>
+        /// Column compared when the sorted column holds equal values; -1 (the default) turns it off and
+        /// any negative value is stored as -1. It is ignored while it equals Column. Items must have a
+        /// subitem at this column, since it is read whenever the sorted column ties.
+        /// </summary>
+        public int SecondaryColumn
+        {
+            get { return _secondaryColumn; }
+            set { _secondaryColumn = value < 0 ? -1 : value; }
+        }
         //     定数
         /// 日本語の文字コード順に比較する
         public enum ComparerMode : int { String, Integer };
@@ -78,6 +94,7 @@
             _column = col;
             _order = ord;
             _mode = cmod;
+            _secondaryColumn = -1;
         }
 
         public ListViewItemComparer()
@@ -85,38 +102,24 @@
             _column = 0;
             _order = SortOrder.Ascending;
             _mode = ComparerMode.String;
+            _secondaryColumn = -1;
         }
 
         // インターフェイスのメソッド
         public int Compare(object x, object y)
         {
             long result = 0;
-            // Both arguments must be ListViewItems that have a subitem at _column; otherwise the
-            // casts or the SubItems indexer throw.
+            // Both arguments must be ListViewItems that have a subitem at _column, and also at
+            // _secondaryColumn when one is set and the sorted column ties; otherwise the casts or
+            // the SubItems indexer throw.
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
 
-            // Example: with ColumnModes of length 2 and Column set to 3, Mode is used.
-            switch (_columnModes != null && _column < _columnModes.Length ? _columnModes[_column] : _mode)
+            result = CompareColumn(itemx, itemy, _column);
+            // 同じ値なら、二番目の列で比較する（ソート順序はあとで両方にかかる）
+            if (result == 0 && _secondaryColumn >= 0 && _secondaryColumn != _column)
             {
-                case ComparerMode.Integer:
-                    // 整数値比較
-                    try
-                    {
-                        // Numbers compare by value, so "9" comes before "10", while the string
-                        // fallback compares the texts as strings.
-                        result = System.Int64.Parse(itemx.SubItems[_column].Text).CompareTo(System.Int64.Parse(itemy.SubItems[_column].Text));
-                    }
-                    catch
-                    {
-                        // 整数にできない場合は文字列比較
-                        result = System.String.Compare(itemx.SubItems[_column].Text, itemy.SubItems[_column].Text);
-                    }
-                    break;
-                default:
-                    // BCLの文字列比較メソッド（日本語では文字コード順）
-                    result = System.String.Compare(itemx.SubItems[_column].Text, itemy.SubItems[_column].Text);
-                    break;
+                result = CompareColumn(itemx, itemy, _secondaryColumn);
             }
             // Because result is a long, negating any int comparison result cannot overflow;
             // Math.Sign then reduces it to −1, 0 or 1, and the None order makes every pair compare
@@ -134,5 +137,40 @@
             }
             return System.Math.Sign(result);
         }
+
+        // 列の型を決める
+        private ComparerMode ModeFor(int column)
+        {
+            // Example: with ColumnModes of length 2 and column 3, Mode is used.
+            return _columnModes != null && column < _columnModes.Length ? _columnModes[column] : _mode;
+        }
+
+        // 一つの列を昇順で比較する
+        private long CompareColumn(ListViewItem itemx, ListViewItem itemy, int column)
+        {
+            long result = 0;
+            switch (ModeFor(column))
+            {
+                case ComparerMode.Integer:
+                    // 整数値比較
+                    try
+                    {
+                        // Numbers compare by value, so "9" comes before "10", while the string
+                        // fallback compares the texts as strings.
+                        result = System.Int64.Parse(itemx.SubItems[column].Text).CompareTo(System.Int64.Parse(itemy.SubItems[column].Text));
+                    }
+                    catch
+                    {
+                        // 整数にできない場合は文字列比較
+                        result = System.String.Compare(itemx.SubItems[column].Text, itemy.SubItems[column].Text);
+                    }
+                    break;
+                default:
+                    // BCLの文字列比較メソッド（日本語では文字コード順）
+                    result = System.String.Compare(itemx.SubItems[column].Text, itemy.SubItems[column].Text);
+                    break;
+            }
+            return result;
+        }
     }
 }
